The container tests spell out the same plumbing over and over. Each registration repeats a pair of typeof arguments that the compiler cannot check against each other, so a service paired with the wrong class still builds. The controller test also assembles its request by hand twice, once with an area and once without, which hides the one difference that matters. Make the tests state only which service, which implementation, which name and which area they are about, and have mismatched pairs rejected at build time. Every existing registration and assertion must keep its present meaning.

The tests talk to the container through RegisterType, which takes two Type values and sometimes a name. There are six such calls: three unnamed ones for the marker services, one for IRequestService under FieldMapReprocessDataset, and two for controllers under home and admin:search. Each wraps both types in typeof, so the interesting part of the line sits inside repeated syntax. The compiler also sees nothing but two Type objects, so it has no opinion on whether the second one implements the first.

That is a real weakness in a test file. Writing typeof(ISingletonService) next to typeof(TransientService) compiles today, and the mistake can only come out when the test runs, probably as a confusing resolve or registration failure. A small generic Register with the constraint that TImplementation is a TService catches it while building. Register<ISingletonService, TransientService> is refused, because TransientService does not implement ISingletonService, while Register<ISingletonService, SingletonService> passes typeof(ISingletonService) and typeof(SingletonService) exactly as the present line does.

I want two overloads of that helper, not one with an optional name. The tests currently use both the two-argument and the three-argument form of RegisterType. A single helper with a null default would send a null name through the three-argument form for the marker services. That may well be equivalent, but it would have to be checked, and it would change which call the lifetime test exercises. With two overloads, each registration reaches the same form of RegisterType with the same values as now.

The comment saying that RegisterType is given no lifetime, so the marker decides, belongs with the call it explains. Once the unnamed call lives in the helper, the remark in the test would describe something that is no longer on the next line. I move its content to the helper's summary, where it stays true and covers the three unnamed registrations together.

The other repetition is in the controller test. Both assertions build a RequestContext around a new Context and a RouteData, then call CreateController on the factory. The first uses an empty RouteData inline, while the second needs a local and a data token before it can assert anything. What separates the cases is one value, the area. A helper that takes the factory, the area and the controller name puts that value in the assertion itself, and the two cases become directly comparable.

The missing area has to stay missing. For the first case the helper gets a null area and the name Home, and it must leave the area key out of DataTokens altogether; storing a null or an empty string there would test a different request from the present one. So the token is written only when the area is not null. For the second case the area is Admin and the name is Search, so DataTokens holds Admin under area, as it does now. The expected types stay HomeController and SearchController, and the mixed case of Home, Admin and Search is kept, since lowercasing is what these inputs check.

I keep the construction of the factory in the test and hand it to the helper. Building it inside would be shorter, but then each request would get its own factory, whereas today one factory serves both. It would also hide that the factory is built from DependencyLocator.Current after the registrations, which the comment beside it points out. A fresh RouteData and Context per call matches the present behaviour, so the Admin token cannot leak from one request into the other.

No new test case is needed, because this only changes how the existing cases are written. What has to hold is that all the assertions survive with the same expectations: the named registration is still found under FieldMapReprocessDataset and not under Other, and both controllers still come back as their exact types. The helpers are private and static, so nothing outside the test class is affected, and the types they mention are all ones the tests already use, so no further import is called for.

@@ -76,15 +76,42 @@
             return container;
         }
 
+        /// <summary>
+        /// Registers with no lifetime given, so it comes from the marker on the service interface.
+        /// </summary>
+        private static void Register<TService, TImplementation>(UnityIocContainer container)
+            where TImplementation : TService
+        {
+            container.RegisterType(typeof(TService), typeof(TImplementation));
+        }
+
+        private static void Register<TService, TImplementation>(UnityIocContainer container, string name)
+            where TImplementation : TService
+        {
+            container.RegisterType(typeof(TService), typeof(TImplementation), name);
+        }
+
+        /// <summary>
+        /// Asks the factory for a controller as a request would. The area goes into the route's
+        /// DataTokens, and a null area leaves the token out.
+        /// </summary>
+        private static IController CreateController(IocControllerFactory factory, string area, string name)
+        {
+            var route = new RouteData();
+            if (area != null)
+            {
+                route.DataTokens["area"] = area;
+            }
+            return factory.CreateController(new RequestContext(new Context(), route), name);
+        }
+
         [Fact]
         public void RegisteredTypes_ResolveThroughTheDependencyLocator_WithTheLifetimeTheirMarkersAskFor()
         {
             var container = Configured();
-            // RegisterType is given no lifetime, so the lifetime comes from the marker on the
-            // service interface.
-            container.RegisterType(typeof(ISingletonService), typeof(SingletonService));
-            container.RegisterType(typeof(ITransientService), typeof(TransientService));
-            container.RegisterType(typeof(IRequestService), typeof(RequestService));
+            Register<ISingletonService, SingletonService>(container);
+            Register<ITransientService, TransientService>(container);
+            Register<IRequestService, RequestService>(container);
 
             var locator = DependencyLocator.Current;
             // The container is resolvable from the locator as IIocContainer itself.
@@ -108,7 +135,7 @@
         {
             var container = Configured();
             // The service is registered only under this name.
-            container.RegisterType(typeof(IRequestService), typeof(RequestService), "FieldMapReprocessDataset");
+            Register<IRequestService, RequestService>(container, "FieldMapReprocessDataset");
 
             // IsRegistered compares the name, so the same type under another name reports false.
             Assert.True(container.IsRegistered(typeof(IRequestService), "FieldMapReprocessDataset"));
@@ -124,18 +151,16 @@
             var container = Configured();
             // Controllers are registered under the lowercase controller name, with the area in
             // front as "area:name".
-            container.RegisterType(typeof(IController), typeof(HomeController), "home");
-            container.RegisterType(typeof(IController), typeof(SearchController), "admin:search");
+            Register<IController, HomeController>(container, "home");
+            Register<IController, SearchController>(container, "admin:search");
             // The factory resolves through the locator, so it sees the registrations made above.
             var factory = new IocControllerFactory(DependencyLocator.Current);
 
             // With no area data token, "Home" becomes the key home.
-            Assert.IsType<HomeController>(factory.CreateController(new RequestContext(new Context(), new RouteData()), "Home"));
-            var areaRoute = new RouteData();
-            areaRoute.DataTokens["area"] = "Admin";
+            Assert.IsType<HomeController>(CreateController(factory, null, "Home"));
             // The area is read from the route's DataTokens and lowercased along with the name, so
             // the key becomes admin:search.
-            Assert.IsType<SearchController>(factory.CreateController(new RequestContext(new Context(), areaRoute), "Search"));
+            Assert.IsType<SearchController>(CreateController(factory, "Admin", "Search"));
         }
     }
 }
